Opening the paint instruction editor contains a check that may close an undo step it never opened, driven by state left over from applying changes. Setting up the grid should not be involved in undo handling at all, so that the pairing of start and end is obvious. Behaviour for users stays the same.

The name of the undo step lives in an instance field, `undoModifyInstructionStepName`, although it only has meaning during one run of `Apply`. `Apply` sets it, starts the step with it, and in its finally block ends the step and resets the field to null. Because the name is a field, the grid setup can look at it too, and it does: after setting the grid colours it calls `PaintAddin.UndoStepEnd()` if the name is not null. The comment there already admits that this does not happen on a normal open.

That branch is worse than idle. If it ever did run, it would end a step that the setup code did not begin, and the finally block in `Apply` would then end it a second time. I want the start and the end to sit in one method, with nothing else able to reach the state between them. A local variable in `Apply` gives exactly that, and the reset to null becomes pointless because the variable dies with the call.

I could drop the null check as well and always call `UndoStepEnd` in the finally block, but that is not quite equivalent. If reading `selectedNode.Text` throws, no step has been started, and today none is ended. Moving the start ahead of the try would avoid the check, but an exception from it would then escape instead of being logged. So I declare the local as null before the try and keep the check. The step name text and the order of the calls do not change, and the comment about clearing the name for the next `Apply` has to go.

For a node with the text p10, the present lines store "Modify Paint Instruction : p10" in the field, start the step, end it once and clear the field. The new lines start and end the same step once, using the local. On opening the editor the field is null, so the setup code ends nothing now and still ends nothing afterwards. The browser window only constructs the editor, so it should need no adjustment. A test should pin down one start and one end per `Apply`, including when the write throws, and no end when the name cannot be built.

@@ -25,7 +25,6 @@
 {
     public class ModifyPaintInstruction : SettingEditor
     {
-        private string undoModifyInstructionStepName;
         private ModifyPLAttributes MPSAObj;
         private NodePaintL nplNodePaintL;
         private LgTask lgTask;
@@ -128,13 +127,6 @@
                 AssignDefaultValues(selectedNode);
                 PropertyGridMPS.LineColor = UIEnvironment.VisualStyle.GetThemeColor(ThemeColor.Text);
                 PropertyGridMPS.HelpBackColor = UIEnvironment.VisualStyle.GetThemeColor(ThemeColor.Text);
-
-                // undoModifyInstructionStepName is only non-null while Apply runs, so on a normal
-                // open this call does not happen.
-                if (undoModifyInstructionStepName != null)
-                {
-                    PaintAddin.UndoStepEnd();
-                }
             }
             catch (Exception ex)
             {
@@ -177,13 +169,15 @@
         /*set the attached values to instruction*/
         private void Apply(PaintInstructionNode selectedNode)
         {
+            // Set just before the undo step starts. The finally block ends a step only if this
+            // is set.
+            string undoStepName = null;
             try
             {
                 // The step name comes from the edited node (the browser's tnSelectedNode is set
                 // only by a mouse-down on the tree).
-                undoModifyInstructionStepName =
-                "Modify Paint Instruction : " + selectedNode.Text;
-                PaintAddin.UndoStepStart(undoModifyInstructionStepName, false);
+                undoStepName = "Modify Paint Instruction : " + selectedNode.Text;
+                PaintAddin.UndoStepStart(undoStepName, false);
 
                 Helper.SyncValidActiveTask(lgTask);
                 // Puts back the path procedure recorded when the editor opened if something else
@@ -236,11 +230,10 @@
             finally
             {
                 // Runs whether the write worked, failed or found no match, so the undo step opened
-                // above is always closed and the name cleared for the next Apply.
-                if (undoModifyInstructionStepName != null)
+                // above is always closed.
+                if (undoStepName != null)
                 {
                     PaintAddin.UndoStepEnd();
-                    undoModifyInstructionStepName = null;
                 }
             }
         }
